Finishing printer setup on the connected page is fragile. Tapping Done twice in quick succession can open the lever prompt twice or send the caller onwards twice. If something fails after the lever prompt is closed, the error escapes instead of being logged. Tapping Done again after a failure drops the reconnect to the earlier default printer that was just started, and asks about the levers again.

Done should act on one tap at a time, log failures on every path, and let a retry carry on without repeating the reconnect or an answered prompt.

OnDoneTapped does three jobs in a row. It settles which printer is the default, it shows the lever prompt for the two driver names that need it, and it calls _printerAddedDelegate so that whoever opened the page can carry on. Each job is reasonable alone. What is missing is any notion of a finish being under way, or of how far an earlier attempt got.

The first consequence is the double tap. The command is built with an execute method, an exception handler and a context flag, and nothing in that construction refuses a second execution while the first is awaiting. OnDoneTapped has no check of its own either. For a model without levers, the first tap is suspended inside the callback when the second tap arrives, and the callback runs again. The callback probably navigates, so that means navigating twice.

The second consequence concerns errors. The comment on DoneTappedCommand says exceptions from the done handler are logged, not thrown. That holds for whatever OnDoneTapped awaits, but the CloseEvent handler is an async lambda attached to an event, so nobody awaits it. If ClosePopupAsync or the callback throws there, the command's onException never sees it, and the exception surfaces on the synchronization context, where it may well bring the app down.

The third consequence is the retry. The same comment says a failure leaves the user on this page, so tapping Done again is the natural way forward. Yet a second run starts from the top. With the default switch off and an earlier default present, it calls StopServiceAndClearCachedConnection again, and so throws away the connection that the first run asked ConnectToPrinterBackground to make moments before. It also shows the lever prompt again to somebody who has already answered it.

Take a printer whose DriverName is "M211", with the switch off, an earlier default present and a callback that throws on its first call. Today the first tap stores the earlier default, drops the cached connection, starts the reconnect and opens the popup. Closing it runs the callback, and the exception escapes unlogged. If the app survives, the next tap drops the connection again, reconnects again and prompts again. With the new lines the first tap does the same work, but the exception is caught and logged. The next tap stores the earlier default, skips the reconnect because _previousDefaultReconnectStarted is true, skips the prompt because _leversConfirmed is true, and calls the callback directly.

Now take a DriverName of "Other" and two quick taps. Today both reach the callback. With the new lines the first raises _activeFinishingSteps to 1, the second finds it above zero and returns, and the callback runs once. When it completes the count is back at 0, so Done works again if the user ever comes back to this page. I do not want a permanent "finished" state, because hardware back is meant to be disabled here and a dead Done button would trap the user.

The tempting way to cover the popup is to turn CloseEvent into a task and have OnDoneTapped await it, so that one method covers the whole finish and the command logs everything. I decide against that because it relies on CloseEvent always arriving. If the popup can be dismissed some other way, which I would have to check, that await never ends and Done stays blocked for good. Keeping the continuation in the event handler means an abandoned prompt leaves nothing pending once OpenPopup has returned, and the next tap simply shows a new one.

That choice is also why I use a count and not a boolean. I do not know for certain whether OpenPopup returns when the popup appears or when it goes away. If it returns on appearance, the tap is finished and the close handler is the only active step. If it returns on dismissal, the close handler runs while the tap is still awaiting, and the two may finish in either order. A boolean cleared by whichever ends first would let Done through while the callback is still running. With a count, RunFinishingStep can wrap both and Done stays shut until the last one ends. For the same reason the close handler must not apply the "is anything active" check to itself, or the second case would never hand over.

The close handler needs its own protection, since two quick presses in the popup can raise CloseEvent twice. A local closeHandled covers that for each popup. I set it back to false in the catch, because a failed ClosePopupAsync may leave the popup on screen, and then the user needs another press to be honoured. If instead the callback failed, the popup is already closed and the reset is harmless.

The order inside the handler matters. The popup still closes before the callback runs, as the existing comment requires, so navigation starts from this page. _leversConfirmed is set between the two: after the close succeeds, so a failed close does not count as an answer, and before the callback, so a failing callback does not cost the user a second prompt.

I keep writing the default printer on every attempt, even a retry. The user may flip the switch between attempts, and the last choice has to win; writing the same value twice costs nothing worth saving. Only the drop and reconnect is skipped. The mark for it is set after ConnectToPrinterBackground returns, so if that call or the one before it throws, the next tap tries both again. Choosing the new printer as default clears the mark, so switching back later reconnects the earlier default as it does now.

Both progress marks have to be forgotten once the caller has taken over. ReportPrinterAdded clears them after the callback completes, or straight away if there is none. Without that, a later Done on the same page instance could skip a reconnect that is needed by then. Putting the callback in one method also replaces two copies of the same null check and invocation.

The constructor's comment needs mending as well. It says the callback is invoked only in the popup callback and is otherwise passed to the next window, while the code already invokes it directly for other models. The places that open this page pass their own callback through or build the page from the connection helper; the signature stays as it is, so they are unaffected. I move the description into the parameter documentation, where somebody calling the constructor will look, and describe the earlier default there too.

A test should pin down the behaviour and not the counters. Two overlapping taps with a callback that has not completed must invoke it once, and a tap after it completes must invoke it again. For "M211" and "MM100BT", a callback that throws after the prompt must be logged, and the next tap must reach the callback with no second prompt and no second drop of the connection. A prompt abandoned without CloseEvent must leave Done able to show a new one. The page leans on static helpers, so some of this probably needs a device check unless those can be substituted.

@@ -19,6 +19,8 @@
 
 /// <summary>
 /// Shows when a bluetooth printer is connected. Allows the user to click a done button to then store that printer off for usage.
+/// Done handles one tap at a time. After a failure it can be tapped again, and does not repeat a reconnect that was
+/// already started or a lever prompt that was already answered.
 /// </summary>
 public partial class PrinterSetupPrinterConnectedPage : BaseContentPage
 {
@@ -26,6 +28,14 @@
     readonly PrinterInformation _previousDefaultPrinterInfo;
     readonly Func<Task>? _printerAddedDelegate;
 
+    // Number of finishing steps under way; done is accepted only at zero. This is a count and not a
+    // flag because the lever popup can be closed before the tap that opened it has returned.
+    int _activeFinishingSteps;
+
+    // How far an unfinished attempt got, so that a retry does not repeat these steps.
+    bool _previousDefaultReconnectStarted;
+    bool _leversConfirmed;
+
     /// <summary>
     /// Gets the color bar
     /// </summary>
@@ -63,7 +73,8 @@
     public ICommand DoneTappedCommand
     {
         // The command is created once and reused. Exceptions from the done handler are logged, not
-        // thrown, so a failed reconnect or popup leaves the user on this page.
+        // thrown, so a failed reconnect or popup leaves the user on this page, where done can be
+        // tapped again. Failures after the lever popup is closed are logged by its close handler.
         get => _doneTappedCommand ??= new AsyncAwaitBestPractices.MVVM.AsyncCommand(OnDoneTapped, onException: ((Exception ex) =>
         {
             ProxyLogger.Instance.Error(this.GetType(), ex,"Error tapping done on the printer setup printer connected page.");
@@ -74,10 +85,10 @@
     /// .Ctor for a normal phone
     /// </summary>
     /// <param name="printerInfo">The printer we want to add</param>
+    /// <param name="previousDefaultPrinterInfo">The default printer to go back to if the new one is not made the default</param>
     /// <param name="showDefaultPrinterSwitch">Should we show the default printer swith</param>
+    /// <param name="printerAddedDelegate">Invoked when setup is finished, after the lock lever popup for models that need it</param>
     public PrinterSetupPrinterConnectedPage(PrinterInformation printerInfo, PrinterInformation previousDefaultPrinterInfo, bool showDefaultPrinterSwitch, Func<Task>? printerAddedDelegate)
-    // printerAddedDelegate is invoked only in the lock level popup callback.
-    // Otherwise it is passed to the next window
     {
         NavigationPage.SetHasNavigationBar(this, false);
         InitializeComponent();
@@ -95,9 +106,26 @@
 
     private async Task OnDoneTapped()
     {
+        // An earlier tap is still being worked through, so this one must not start a second finish.
+        if (_activeFinishingSteps > 0)
+            return;
+
+        await RunFinishingStep(async () =>
+        {
+            ApplyDefaultPrinterChoice();
+            await ContinueAfterSaving();
+        });
+    }
+
+    /// <summary>
+    /// Stores the default printer the user settled on, and reconnects the earlier default if it is kept
+    /// </summary>
+    private void ApplyDefaultPrinterChoice()
+    {
         if (_newPrinterView.IsDefaultPrinter)
         {  //change the default printer
             AppSettings.SelectedPrinterInformation = _newPrinterView.PrinterInfo;
+            _previousDefaultReconnectStarted = false;
         }
         else if (_previousDefaultPrinterInfo != null)
         {  // restore the previous default coice for persistent bluetooth
@@ -105,38 +133,96 @@
             // no earlier default, settings are left as they were.
             AppSettings.SelectedPrinterInformation = _previousDefaultPrinterInfo;
 
+            // A retry must not drop the connection that the failed attempt already asked for.
+            if (_previousDefaultReconnectStarted)
+                return;
+
             // This only handles the persistent bluetooth printers. We still need to restablish the connection
             Helpers.PrinterConnectionHelper.PiclBmpServiceInstance?.StopServiceAndClearCachedConnection();
             // Restoring the setting alone does not reconnect, so the cached connection is dropped
             // first and the earlier default is then reconnected in the background.
             Helpers.PrinterConnectionHelper.ConnectToPrinterBackground(_previousDefaultPrinterInfo, false, false, false);
-        }
-
+            _previousDefaultReconnectStarted = true;
+        }
+    }
+
+    /// <summary>
+    /// Shows the lock lever popup for the models that need it, then hands over to the caller
+    /// </summary>
+    private async Task ContinueAfterSaving()
+    {
         // Only these two driver names get the lock-lever prompt; any other model goes straight to
         // the added callback. For these two models the callback is deferred until the popup
         // closes, so the caller never continues while the prompt is still showing.
-        if(_newPrinterView.PrinterInfo.DriverName == "M211" || _newPrinterView.PrinterInfo.DriverName == "MM100BT")
+        // A prompt that was already answered is not shown again on a retry.
+        if (!_leversConfirmed && (_newPrinterView.PrinterInfo.DriverName == "M211" || _newPrinterView.PrinterInfo.DriverName == "MM100BT"))
         {  
             //show the popup that tells the user to lock the levers
             LockLeverPopupViewModel viewModel = new LockLeverPopupViewModel();
+            bool closeHandled = false;
             // The handler closes the popup before invoking the callback, so any navigation the
             // callback does starts from this page rather than from above the popup.
             viewModel.CloseEvent += async (sender, e) =>
             {
-                await Common.CustomNavigation.ClosePopupAsync();
-
-                // whenever the add printer task is done, invoke the printerAddedDelegate passed in the constructor.
-                if (_printerAddedDelegate != null)
+                // A second press while the first is being handled would hand over twice.
+                if (closeHandled)
+                    return;
+
+                closeHandled = true;
+                try
                 {
-                    await _printerAddedDelegate?.Invoke();
+                    await RunFinishingStep(async () =>
+                    {
+                        await Common.CustomNavigation.ClosePopupAsync();
+                        _leversConfirmed = true;
+                        await ReportPrinterAdded();
+                    });
+                }
+                catch (Exception ex)
+                {
+                    // Nobody awaits an event handler, so the command cannot log this for us. The
+                    // popup may still be open, so another press has to be accepted.
+                    closeHandled = false;
+                    ProxyLogger.Instance.Error(this.GetType(), ex, "Error closing the lock lever popup or finishing the printer setup.");
                 }
             };
             var popup = new PartialViews.LockLeverPopup(viewModel);
             await Common.CustomNavigation.OpenPopup(popup);
         }
-        else if (_printerAddedDelegate != null)
-        {
-            await _printerAddedDelegate?.Invoke();
+        else
+        {
+            await ReportPrinterAdded();
+        }
+    }
+
+    /// <summary>
+    /// Invokes the printerAddedDelegate passed in the constructor, then forgets the progress of this attempt
+    /// </summary>
+    private async Task ReportPrinterAdded()
+    {
+        if (_printerAddedDelegate != null)
+        {
+            await _printerAddedDelegate.Invoke();
+        }
+
+        // Reached only when the callback succeeded. A later tap on done is a new finish, not a retry.
+        _previousDefaultReconnectStarted = false;
+        _leversConfirmed = false;
+    }
+
+    /// <summary>
+    /// Runs part of the finish, during which further taps on done are ignored
+    /// </summary>
+    private async Task RunFinishingStep(Func<Task> step)
+    {
+        _activeFinishingSteps++;
+        try
+        {
+            await step();
+        }
+        finally
+        {
+            _activeFinishingSteps--;
         }
     }
 
